The level-up half of the player tests covers only two amounts of experience: exactly five, and fourteen. Nothing checks what happens just below a threshold, at an exact threshold with nothing left over, or when experience arrives in several smaller gains. Nothing checks that a level reached while a pick is on screen waits its turn. Nothing checks that two picks made by clicking cards both count and that the game stays paused until the last one. These are where a level-up bug would show first: a lost level, wrong carry-over, or the game resuming too early. They need cases.

The level-up tests rest on a few fixed facts about experience. Five exp take the hero from level 1 to 2, and seven more take it from 2 to 3. Reaching a level opens the upgrade choices and sets Time.timeScale to 0, and clicking a card closes the screen and restores 1. LevelUpOpensUpgradeChoicesAndClickingACardAppliesIt adds exactly five and checks the screen, the pause and one pick. ExpForTwoLevelsCarriesOverAndOpensTwoPicksInTurn adds fourteen in one call and checks level 3 with two carried over. It then closes the screen twice with CloseAllUI, and the second pick comes up in between.

That leaves the boundaries untested. No test adds less than a threshold, so an off-by-one that levels up at four exp would pass. The only carry-over checked is two exp past level 3. A version that wrongly reset the counter to zero at every level-up, or wrongly kept the full amount, could still pass as long as fourteen happened to land on two. No test adds experience across separate calls. That is the usual case in play, where enemies drop small amounts, and it is where an accumulation bug would hide.

The queue of picks is also only half covered. Fourteen exp arrive in one call before the screen is up, so both level-ups happen while nothing is showing. A level reached while the first pick is already on screen is a different path. The code could open the screen a second time over itself, or drop the extra level. No test clicks a card twice either. The only multi-pick test closes the screen with CloseAllUI, so it never shows that a clicked card on the first pick leaves the second pick waiting and paused. It also never shows that both picked upgrades end up in ScenePlayerData.upgradeChoiceDatas.

For the boundaries I want one theory over four amounts, each checked for level and carried exp. Four exp should leave level 1 with 4 carried. Five should give level 2 with 0 carried. Eleven should give level 2 with 6, because five are spent and six are short of the seven needed. Twelve should give level 3 with 0. I stay at or below twelve because the cost of level 3 to 4 appears nowhere in the file, and I do not want a case that depends on a number I would be guessing. Under today's lines only the amount five is exercised. Under the new theory, AddExp(11) must read level 2 with currentTotalExp 6, and AddExp(4) must read level 1 with 4.

The same theory also checks the screen after one Step. A reached level must put UIUpgradeChoices on top with timeScale 0. Four exp must leave no current screen with timeScale still 1. I take the null-screen expectation from the two-level test, which already asserts GetCurrentUI is null once everything is closed. I take timeScale 1 as the starting value from the pick test, which expects 1 after a card is clicked. Both are probably the clean scene's state too.

For separate gains, a plain Fact is enough. Three exp leave level 1 with 3. A second three cross five and must leave level 2 with 1 carried, and the screen must open on the next step. That is the smallest case where the sum, not the single call, decides the level.

The queued pick while a screen is open gets its own Fact. It adds five exp, steps once so the screen is current, and then adds seven. Level must read 3 at once with 0 carried, and the game must still be paused. After that it follows the pattern the existing two-level test already uses: close all, step, expect UIUpgradeChoices on top again; close all, step, expect nothing. I add a timeScale 0 check after the first close as well. Once the second pick has reopened, the upgrade screen has set the pause again, and the header comment states that it does.

For two picks by clicking, I add a Fact after the single-pick test. It adds twelve exp and steps twice. The existing pick test steps once before looking at the screen and once more before taking the card, so two steps should let the card exist. It then clicks the first card. I read the card's upgrade data before the click rather than after it. The same UpgradeChoicesItem object may be reused and refilled for the second pick, so reading it later could return the second card's data twice and hide a lost first pick. After two more steps the screen must be back on top with timeScale 0. A second click must leave both picked upgrades in upgradeChoiceDatas, the screen inactive, timeScale 1, and no exceptions. This pins down that only the last pick resumes the game.

Both existing tests click with the same long ExecuteEvents.Execute line, and the new test clicks twice. Rather than write that line four times, I put it in a small static helper that takes a Component and sends a pointer click to its game object. UpgradeChoicesItem and UpgradeChoicesButton are fetched with GetComponentInChildren and GetComponentsInChildren, so they are components and fit the helper. The two existing call sites switch to it and behave exactly as before. The EventSystems import stays, because the helper still uses it.

I also sharpen the existing two-level test. Its comment says the first close leaves the upgrade screen on top for the second pick, but it does not check that the game is still paused then. I add the timeScale 0 assertion there and extend the comment, since the comment would otherwise describe less than the test checks. I drop or loosen nothing in it.

I considered folding all of this into the existing fourteen-exp test with more asserts. That would mix unrelated boundaries in one test, and a failure would not say which threshold broke. Separate cases, each named for what it pins down, match how the file already splits its work: one test per behaviour, with theories where only the input varies.

The file header and the summary line name what the class covers, so I update both. The header should state the exp costs the new cases rely on and that each level reached queues a pick. The summary should mention carry-over and queued picks under job 29. Nothing outside the test class changes. The new cases call only members the file already uses: AddExp, ScenePlayerData.level and currentTotalExp, upgradeChoiceDatas, GetUpgradeData, UIManager's GetCurrentUI and CloseAllUI, Step, Time.timeScale and EngineLoop.Exceptions.

The edge cases I deliberately skip are worth stating. The cost of level 3 to 4 is not in the file, so no case goes past twelve exp. Whether CloseAllUI itself restores timeScale to 1 after the last pick is also not stated anywhere. So in the close-based tests I assert only the pause that the reopened upgrade screen is known to set, and leave the final timeScale to the click-based test, where picking a card is documented to restore 1.

@@ -2,7 +2,8 @@
  * Builds a combat scene with a hero per test and checks keyboard movement and dash, damage, death
  * and revive, and the level-up flow through UIUpgradeChoices and UIManager's screen stack. Several
  * steps count on the pause: game over and the upgrade screen set Time.timeScale to 0, and picking
- * a card restores 1.
+ * a card restores 1. The experience checks count on five exp taking level 1 to 2 and seven taking
+ * 2 to 3, with each level reached queueing one more upgrade pick.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,11 +11,16 @@
 using UnityEngine.InputSystem;
 using Xunit;
 
-/// <summary>Jobs 24 (movement, dash, taking damage, death) and 29 (experience, level-up, upgrade pick).</summary>
+/// <summary>Jobs 24 (movement, dash, taking damage, death) and 29 (experience thresholds and carry-over,
+/// level-up, queued upgrade picks).</summary>
 public class PlayerTests : GameTest
 {
     readonly PlayerManager hero;
     public PlayerTests() { hero = CombatScene.Build(); }
+
+    // Clicks a UI element the way a player would: a pointer click on its game object.
+    static void Click(Component target) =>
+        ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 
     [Fact]
     public void DWalksTheHeroRightASpaceDashesFurtherAndAWalksLeft()
@@ -90,6 +96,34 @@
         Assert.Equal(dodge, hero.CharacterStats.CurrentHp < hero.CharacterStats.Hp);
     }
 
+    [Theory]
+    [InlineData(4, 1, 4f)]    // one short of the first level
+    [InlineData(5, 2, 0f)]    // exactly the first level, nothing carried
+    [InlineData(11, 2, 6f)]   // one short of the second level
+    [InlineData(12, 3, 0f)]   // exactly two levels, nothing carried
+    public void ExpStopsAtTheLevelItReachesAndKeepsTheRest(int exp, int level, float carried)
+    {
+        // Five exp take level 1 to 2 and seven take 2 to 3; whatever is left below the next
+        // threshold stays as the current exp.
+        hero.AddExp(exp);
+        Assert.Equal(level, ScenePlayerData.level);
+        Assert.Equal(carried, ScenePlayerData.currentTotalExp);
+        Step();
+        // Only a reached level opens the upgrade choices and pauses the game.
+        var ui = UISingleton<UIManager>.Instance;
+        if (level == 1)
+        {
+            Assert.Null(ui.GetCurrentUI());
+            Assert.Equal(1f, Time.timeScale);
+        }
+        else
+        {
+            Assert.Same(UISingleton<UIUpgradeChoices>.Instance.gameObject, ui.GetCurrentUI());
+            Assert.Equal(0f, Time.timeScale);
+        }
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
     public void LevelUpOpensUpgradeChoicesAndClickingACardAppliesIt()
     {
@@ -102,8 +136,33 @@
         Step();
 
         var card = screen.GetComponentInChildren<UpgradeChoicesItem>();
-        ExecuteEvents.Execute(card.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        Click(card);
         Assert.Contains(card.GetUpgradeData(), ScenePlayerData.upgradeChoiceDatas);
+        Assert.False(screen.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TwoLevelsArePickedOneCardAtATimeAndOnlyTheLastPickResumes()
+    {
+        hero.AddExp(5 + 7);
+        Step(2);
+        var screen = UISingleton<UIUpgradeChoices>.Instance;
+        var first = screen.GetComponentInChildren<UpgradeChoicesItem>();
+        // Read before clicking, since the card may be dealt again for the second pick.
+        var firstPick = first.GetUpgradeData();
+        Click(first);
+        // The second level's pick comes up again and pauses the game once more.
+        Step(2);
+        Assert.Same(screen.gameObject, UISingleton<UIManager>.Instance.GetCurrentUI());
+        Assert.Equal(0f, Time.timeScale);
+
+        var second = screen.GetComponentInChildren<UpgradeChoicesItem>();
+        var secondPick = second.GetUpgradeData();
+        Click(second);
+        Assert.Contains(firstPick, ScenePlayerData.upgradeChoiceDatas);
+        Assert.Contains(secondPick, ScenePlayerData.upgradeChoiceDatas);
         Assert.False(screen.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(EngineLoop.Exceptions);
@@ -123,12 +182,28 @@
             .Single(b => b.FunctionType == TempFunctionType3.Reset);
         Assert.Equal(rerolls == 0, reroll.IsLocked);
 
-        ExecuteEvents.Execute(reroll.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        Click(reroll);
         Step();
 
         Assert.Equal(rerolls, UpgradeChoicesManager.GetResetUsedCount());
         Assert.True(reroll.IsLocked);
         Assert.Equal(rerolls == 0 ? "天赋未解锁" : "", ((TMPro.TMP_Text)T4Scene.Field(InfoPromptManager.Instance, "messageText")).text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ExpFromSeparateGainsAddsUpToALevel()
+    {
+        // Three and three exp cross the five needed for level 2 only on the second gain and
+        // leave one over.
+        hero.AddExp(3);
+        Assert.Equal(1, ScenePlayerData.level);
+        Assert.Equal(3f, ScenePlayerData.currentTotalExp);
+        hero.AddExp(3);
+        Assert.Equal(2, ScenePlayerData.level);
+        Assert.Equal(1f, ScenePlayerData.currentTotalExp);
+        Step();
+        Assert.Same(UISingleton<UIUpgradeChoices>.Instance.gameObject, UISingleton<UIManager>.Instance.GetCurrentUI());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -142,13 +217,38 @@
         Assert.Equal(2f, ScenePlayerData.currentTotalExp);
         var ui = UISingleton<UIManager>.Instance;
         Step();
-        // The first close still leaves UIUpgradeChoices on top for the second level's pick; the
-        // second close leaves no screen.
+        // The first close still leaves UIUpgradeChoices on top for the second level's pick, with
+        // the game paused again; the second close leaves no screen.
         ui.CloseAllUI();
         Step();
         Assert.Same(UISingleton<UIUpgradeChoices>.Instance.gameObject, ui.GetCurrentUI());
+        Assert.Equal(0f, Time.timeScale);
         ui.CloseAllUI();
         Step();
         Assert.Null(ui.GetCurrentUI());
     }
+
+    [Fact]
+    public void ExpGainedWhileAPickIsOpenQueuesAnotherPick()
+    {
+        // The second level is reached while the first pick is still on screen; it must wait
+        // behind that pick instead of being lost.
+        hero.AddExp(5);
+        Step();
+        var ui = UISingleton<UIManager>.Instance;
+        var screen = UISingleton<UIUpgradeChoices>.Instance;
+        Assert.Same(screen.gameObject, ui.GetCurrentUI());
+        hero.AddExp(7);
+        Assert.Equal(3, ScenePlayerData.level);
+        Assert.Equal(0f, ScenePlayerData.currentTotalExp);
+        Assert.Equal(0f, Time.timeScale);
+        ui.CloseAllUI();
+        Step();
+        Assert.Same(screen.gameObject, ui.GetCurrentUI());
+        Assert.Equal(0f, Time.timeScale);
+        ui.CloseAllUI();
+        Step();
+        Assert.Null(ui.GetCurrentUI());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
